The host reads commands only from the console, one line at a time, so the only way to replay a session is to pipe a whole file in, and only one file fits that way. Lines can't carry notes, because a line such as "# tap the bus" is taken as a command and prints an unknown-command message. Output can't be labelled either.

I'd like command files that can run from the command line after the scene name, or from inside a session or another file with `source FILE`. Lines starting with # should be ignored, and `echo` should print text.

Errors should name the file and line. A file that includes itself should be refused instead of looping forever.

Today the host has a single source of commands. Main starts the scene named by the first argument, or AR_test, and then feeds each console line to Run until input ends or Engine.quit is set. Everything after the first argument is ignored. The test harness uses the other entry point: it calls Host.Start with a scene and then Host.Run with each of its lines. That is exactly the shape a command file would have, but an interactive user or a shell script has no way to ask for it except by redirecting the whole console.

There are three concrete weaknesses. First, only one stream of commands can be given, so a common setup sequence can't be kept in one file and reused in front of several sessions. Second, nothing in a line can be a comment. Run splits "# tap the bus" into the words #, tap, the and bus. None of them matches a case, so the default branch looks up an object named "tap" with Engine.Find. That is probably null, which prints "unknown command or object: # tap the bus". If it did find something, the line would still end in "unknown command: …". Third, there is no way to put a marker into the output, so reading a long run of show results means counting lines.

I want to solve this inside the host, on top of Run, rather than with a wrapper shell script. The reason is error handling. Main already wraps each line in its own try/catch so one bad command doesn't end the session, and a command file needs the same per-line recovery. It should also report where the bad line came from, which only the host can know. Feeding files through Run also means every command, including load, frames, key and touch, behaves in a file exactly as when typed, and the Engine.quit checks keep their meaning.

Comments are simplest to handle at the very top of Run, before the regex splits the line. If the first non-blank character is #, the line returns. I check the raw line rather than words[0]. Otherwise a quoted word such as "#name" would count as a comment, and the quote handling explicitly treats a quoted run as an ordinary word. Because the check sits in Run, typed lines, file lines and the harness's lines all get it. Blank lines already return through the words.Length == 0 test.

The new source command gets its own case next to camera. Like camera, it reads its argument from words[1], so a missing name throws IndexOutOfRangeException and the caller reports it as it does for load. Double-quoted words already survive the split whole, so `source "my setup.txt"` gives one word without quotes and paths with spaces work without extra parsing. I'm adding echo in the same spot. It prints the remaining words joined by single spaces, and plain echo prints an empty line. Quotes are stripped and runs of spaces collapse, because that is what the split does; I'd rather document that than write a second parser for one command.

The file runner is a new private static method. It resolves the name to a full path, reads all lines up front, and runs each through Run inside its own try/catch. A failing line prints "file:N: cannot run "line": message", with N counted from one, and the next line runs. The loop stops as soon as Engine.quit is set. That mirrors the while condition in Main, so a file that triggers a quit doesn't keep issuing commands after it.

Relative names resolve against the directory of the file that is currently sourcing, or the working directory at the top level. That way a file can source a sibling however the host was launched. Path.GetFullPath with a base path does this directly, and the project can rely on it because Enum.Parse<T> is already used, which needs the same modern runtime.

Nesting needs a guard. A file that sources itself, directly or through another file, would otherwise recurse until the stack overflows, and that is not an exception the try/catch blocks can recover from. I keep a stack of the full paths being read. If the requested path is already on it, the method throws InvalidOperationException before reading. The stack is pushed only after ReadAllLines succeeds and popped in a finally block, so a missing file or a runaway exception never leaves a stale entry. The refusal is thrown from Run, inside the outer file's per-line try/catch. It therefore shows up as that file's bad line, with its line number, and the outer file goes on. The check compares path strings exactly. On a case-insensitive file system two spellings of one file could nest once, but the same spelling comes back on the next step, so recursion is still bounded.

Main gets the command-line part. After Start, each argument from the second one on is run as a command file, in order. Each has its own try/catch printing "cannot run command file "name": message", so a missing file doesn't stop the rest. If Engine.quit is set before the next file, Main returns without reading the console, as the while loop would. After the files, the console loop is unchanged, so running with only a scene argument behaves exactly as today. The doc comment on Main gets the new argument meaning, and the header comment mentions command files.

Two examples. A file holding "# setup", then "key Space 2", then "show card1" currently can't be run by name at all. Typed, its first line prints "unknown command or object: # setup". Under the new code, `source setup.txt` skips the comment, holds Space over two frames, and prints card1's show output. The typed line `source setup.txt` is another case: today Run finds no case, calls Engine.Find("setup.txt"), and almost certainly prints "unknown command or object: source setup.txt". Now it runs the file.

The change is visible to callers that go through Run. Lines beginning with # now print nothing. "source" and "echo" as first words are now commands instead of object lookups in the default branch, but no object in the scenes Build creates is named with those words, so nothing that worked before stops working. The harness's existing lines are scene commands and keep their results.

Tests should pin down several things. A comment line produces no output. echo prints its words joined by one space. A sourced file's lines have the same effect as the same lines passed to Run. A failing line inside a file reports the right name and one-based line number and the next line still runs. A self-sourcing file prints the already-running refusal once instead of overflowing. A file that sets quit part way stops at that line, and Main skips the files and console input that follow.

@@ -1,6 +1,9 @@
 // The host: plays the engine's part for the scripts. It builds each scene's objects (the engine's scene
-// files are not part of this code), runs frames and hands in a user's input, one command a line.
+// files are not part of this code), runs frames and hands in a user's input, one command a line, typed
+// or read from command files.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,13 +17,22 @@
     static readonly string[] ARScenes = { "AR_test", "AR_zhiye", "AR_shengxiao", "AR_jieri", "AR_jiaotong", "five" };
 
     /// <summary>
-    /// Commands are read until input ends or a script sets Engine.quit; a command that throws, such
-    /// as one with a missing word, a non-numeric count or an unknown enum name, prints its message
-    /// and the loop goes on.
+    /// The first argument names the scene, AR_test when there is none; every further argument names
+    /// a command file, run in order before the console is read, and one that cannot be read prints
+    /// its message and the next goes on. Commands are then read until input ends or a script sets
+    /// Engine.quit; a command that throws, such as one with a missing word, a non-numeric count or
+    /// an unknown enum name, prints its message and the loop goes on.
     /// </summary>
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "AR_test");
+        foreach (var file in args.Skip(1))
+        {
+            // A file that sets quit also ends the files after it and the console.
+            if (Engine.quit) return;
+            try { RunFile(file); }
+            catch (Exception e) { Console.WriteLine($"cannot run command file \"{file}\": {e.Message}"); }
+        }
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             try { Run(line); }
@@ -41,6 +53,9 @@
 
     public static void Run(string line)
     {
+        // A line whose first non-blank character is # is a comment and does nothing, so command
+        // files can explain themselves; a quoted "#word" is not a comment.
+        if (line.TrimStart().StartsWith("#")) return;
         // Splits on whitespace, but a double-quoted run stays one word without its quotes: show
         // "Main Camera" gives the two words show and Main Camera.
         var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
@@ -70,6 +85,11 @@
                 Engine.Frame();
                 break;
             case "camera": CameraDevice.Instance.SetPicture(words[1]); break;
+            // source FILE runs the lines of a command file as if they were typed here.
+            case "source": RunFile(words[1]); break;
+            // echo prints the remaining words joined by one space, so output can be labelled; plain
+            // echo prints an empty line.
+            case "echo": Console.WriteLine(string.Join(" ", words.Skip(1))); break;
             default:
                 // Every other command names its object in the second word. Engine.Find also finds
                 // inactive objects, and an unknown name or a one-word line reports the whole line.
@@ -84,6 +104,32 @@
                 else Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    // Full paths of the command files being read, innermost on top, so that a file sourcing itself,
+    // directly or through another file, is refused instead of recursing without end.
+    static readonly Stack<string> sources = new Stack<string>();
+
+    /// <summary>
+    /// Runs each line of a command file through Run, as if typed, until the file ends or a script
+    /// sets Engine.quit. A relative name is taken from the directory of the file that sources it,
+    /// or from the working directory at the top. A line that throws prints the file name, the line
+    /// number and the message, and the next line runs; a missing or already running file throws to
+    /// whoever asked for it.
+    /// </summary>
+    static void RunFile(string file)
+    {
+        var path = Path.GetFullPath(file, sources.Count > 0 ? Path.GetDirectoryName(sources.Peek()) : Directory.GetCurrentDirectory());
+        if (sources.Contains(path)) throw new InvalidOperationException("command file already running: " + file);
+        var lines = File.ReadAllLines(path);
+        sources.Push(path);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.quit; i++)
+                try { Run(lines[i]); }
+                catch (Exception e) { Console.WriteLine($"{file}:{i + 1}: cannot run \"{lines[i]}\": {e.Message}"); }
+        }
+        finally { sources.Pop(); }
     }
 
     /// <summary>
